The field indices of a dialog entry (caption, body, the button names and the sub-body) are meant to be one unbroken run from 0x00 to 0x09. Today that holds only because each hex literal was typed by hand. Nothing in the code ties one index to the next, so inserting, reordering or mistyping one silently leaves a gap or a duplicate. The run should be contiguous by construction, with every current value and name exactly as it is now. The doc comment should then say how a new field is added.

The top of DB_DIALOG declares the per-entry field indices as ten independent constants. They are CAPTION = (0x00), BODY = (0x01), the three standard button names at 0x02 to 0x04, the four BT_NAME_ETC_n slots at 0x05 to 0x08, and SUB_BODY = (0x09). The doc comment above them promises that they run without gaps and that a new field would take 0x0A. Only the author keeping the literals in step enforces that promise. The layout lives twice, once in the ordering of the declarations and once in the numbers, and nothing checks that the two agree.

That duplication is the weak spot. The field index is the second argument to getDialogStrVal, in calls like getDialogStrVal(dialog_db_idx, DB_DIALOG.BT_NAME_YES). It selects a column inside one master-data row, so a mistyped literal does not fail to compile. It reads the wrong string, or reads past the end of the row. The four BT_NAME_ETC slots are the most fragile part: they form a numbered series, and copy-pasting a line without bumping the value is an easy slip.

I want each field defined as its predecessor plus one. CAPTION stays the only literal at (0x00). BODY becomes (CAPTION + 1), BT_NAME_OK becomes (BODY + 1), and so on through BT_NAME_ETC_3, with SUB_BODY = (BT_NAME_ETC_3 + 1). The contiguity the comment describes then follows from the declarations themselves, and appending a field means writing SUB_BODY + 1 rather than working out the next hex number.

I considered turning the fields into an enum, but callers pass these straight into int parameters. An enum would force a cast at every call site or change the signature of getDialogStrVal, which lives elsewhere. Chained const int expressions are still compile-time constants of type int. Everything that uses DB_DIALOG.CAPTION, BODY, BT_NAME_OK, BT_NAME_YES or BT_NAME_NO today compiles unchanged and gets the same value. I also considered a private counter or a static readonly sequence. Static readonly would stop the values being constants, and that breaks any caller that folds them into its own const declarations or switch labels. The dialog-ID side already shows callers declaring public const int fields from DB_DIALOG members, so keeping everything const matters.

I leave the dialog-ID block alone. Those numbers are keys into the master data, and a reader looking up ID 27 benefits from seeing the 27 written next to RACE_CONTINUE_PURCHASE_CONFIRM. The field indices are a small internal layout where the relationship between neighbours is the point. The ID block's own comment mentions CAPTION being 0, and that stays true because CAPTION keeps its literal.

Here are the values under the new lines. BODY is 0 + 1 = 1, BT_NAME_OK is 2, BT_NAME_YES 3, BT_NAME_NO 4, BT_NAME_ETC_0 5, BT_NAME_ETC_1 6, BT_NAME_ETC_2 7, BT_NAME_ETC_3 8, and SUB_BODY 9. These are the same numbers the literals give today. A call such as getDialogStrVal(DB_DIALOG.RACE_RESULT_GET_FP, DB_DIALOG.BT_NAME_NO) resolves to (35, 4) before and after. getDialogStrVal(next_db_dlg_idx, DB_DIALOG.BODY) still reads column 1.

C# allows constants to refer to other constants regardless of declaration order, as long as there is no cycle. Each constant here refers only to the one declared directly above it, so there is no cycle and the order on the page matches the order of evaluation. I keep the existing parentheses and the column alignment inside each group, so the block reads as before. Only the doc comment needs rewording. It still states the range 0x00 to 0x09 and why SUB_BODY is not next to BODY. Instead of telling the reader to hand-pick 0x0A, it says a new field is declared as SUB_BODY + 1.

A test should pin all ten values to 0 through 9 in declaration order. That confirms the switch to chained expressions leaves the numbering unchanged. It should also assert that no two field indices are equal. That check becomes redundant once the chain is in place, but it guards against someone later reintroducing a literal.

@@ -1,22 +1,24 @@
 public class DB_DIALOG
 {
     /// <summary>
-    /// Field indices 0x00 to 0x09 within one dialog entry. They run without gaps, so SUB_BODY takes
-    /// 0x09 rather than sitting next to BODY, and a new field would take 0x0A.
+    /// Field indices 0x00 to 0x09 within one dialog entry. Only CAPTION is a literal; every other
+    /// field is the one declared above it plus one, so the run has no gaps by construction. That is
+    /// why SUB_BODY comes after BT_NAME_ETC_3 rather than next to BODY, and a new field is declared
+    /// after SUB_BODY as (SUB_BODY + 1).
     /// </summary>
     public const int CAPTION = (0x00);
-    public const int BODY    = (0x01);
+    public const int BODY    = (CAPTION + 1);
 
-    public const int BT_NAME_OK  = (0x02);
-    public const int BT_NAME_YES = (0x03);
-    public const int BT_NAME_NO  = (0x04);
+    public const int BT_NAME_OK  = (BODY + 1);
+    public const int BT_NAME_YES = (BT_NAME_OK + 1);
+    public const int BT_NAME_NO  = (BT_NAME_YES + 1);
 
-    public const int BT_NAME_ETC_0 = (0x05);
-    public const int BT_NAME_ETC_1 = (0x06);
-    public const int BT_NAME_ETC_2 = (0x07);
-    public const int BT_NAME_ETC_3 = (0x08);
+    public const int BT_NAME_ETC_0 = (BT_NAME_NO + 1);
+    public const int BT_NAME_ETC_1 = (BT_NAME_ETC_0 + 1);
+    public const int BT_NAME_ETC_2 = (BT_NAME_ETC_1 + 1);
+    public const int BT_NAME_ETC_3 = (BT_NAME_ETC_2 + 1);
 
-    public const int SUB_BODY = (0x09);
+    public const int SUB_BODY = (BT_NAME_ETC_3 + 1);
 
 
 
